In multi-select, deactivating the master item leaves the other assigned items with no master. The next pick then becomes master at the end of the list, even when its METype differs from the items already there. Switching multi-select can then keep an item that is not the master.

After a click, a master change, a deactivation or a mode switch, the master should be one of the assigned items, or empty when none are assigned. If the master goes, the first remaining item takes over. A mode switch should keep the master. Listeners told of a new master should already find the matching list.

The selection is really one piece of state held in two variables, the assigned list and the master key, and each method updates the two by hand. Most paths end up consistent, but ItemDeactivated does not. When the deactivated item is the master it sets MasterKey to null and removes the item from the list, and it never looks at what is left. Any other assigned items stay there without a master.

Take multi-select with the list [A,B,C], master A, all of one METype. ItemDeactivated(A) today gives the list [B,C] and a null master. Now the user clicks D, whose METype is different. SelectModel only compares types when masterKey is not null, so it goes straight to adding. MultiSelect sees a null master, makes D the master and appends it. The result is [B,C,D] with master D, which mixes two types that the type check exists to keep apart.

It gets worse on the next mode switch. RemoveRange keeps index 0 and does not touch the master, so [B,C,D] with master D becomes [B] with master D. The single remaining item and the master are now two different things, and whatever acts on one will probably disagree with whatever acts on the other.

There is a second, quieter fault in the same lines: the order of the updates. MultiSelect sets MasterKey before it adds the item to the list, SelectModel sets MasterKey to null before it clears the list, and ItemDeactivated does the same before removing. Anyone who reads the list in response to the master's change notification gets the previous contents. AssignedListEvent comes later and covers it up, but the intermediate state is still handed out.

The smallest repair would be a few lines in ItemDeactivated that promote the next item. That closes the main route into the bad state, but it leaves the ordering problem alone, and it leaves RemoveRange trusting that the master sits at index 0. I prefer to have the selecting methods change only the list, and then settle the master in one private step, SyncMasterKey, just before the event goes out.

SyncMasterKey takes the item that ought to be master. If that item is in the list it becomes, or stays, the master. Otherwise the first entry does, and an empty list gives null through FirstOrDefault. The first entry is the natural successor because SetMasterKey already treats the front of the list as the master's place in multi-select, so a promoted item needs no move.

With that in place SelectModel becomes short. Clicking the current master still clears everything, and the sync then turns the master to null. Any other item goes through StartOverIfOtherType, which empties the list when the types differ, and is then added. I no longer need to null the field directly on a type change: the old master is no longer in the list, so the sync picks the new item, and the master goes from old to new in one assignment.

SetMasterKey passes its own argument to the sync, because there the caller names the master. In multi-select, [A,B,C] with SetMasterKey(C) still becomes [C,A,B] with master C. If the item is already the master and is assigned, the list is left alone and the event is still raised, as now. If it is the master but missing from the list, it is now put in front, since otherwise the sync would have to hand the role to something else. The helper that moves an item to the front no longer sets the master, so I rename it AddModelFirst to keep its name honest.

RemoveRange should keep the master and not simply whatever is first. In the ordinary case they are the same item and the outcome does not change. They can differ if something assigns MasterKey directly, which is probably possible from outside. With [A,B] and master B, the present lines leave [A] and master B, and the new ones leave [B] and master B. When the master is missing or not assigned, index 0 is kept as before and becomes the master.

Running the first example again: ItemDeactivated(A) on [A,B,C] gives [B,C] with master B. Clicking D of another type now finds a master to compare with, empties the list and leaves [D] with master D. Switching the mode keeps [D]. If D has the same type as B, the click gives [B,C,D] with master B, where today D would have become master.

One consequence deserves saying aloud. After A is deactivated, clicking B today merely removes B and leaves [C]. B is the master now, so clicking it clears the whole selection, exactly as clicking any master does. That follows from the rule, and I would rather have it than a special case for promoted masters. Removing C by a click still just toggles it off and leaves B as master.

Deactivating an item that is not the master still removes only that item, and deactivating one that is not assigned still raises the event. In single-select the list empties and the master becomes null, as today. If a group of items is deactivated one after another, the master passes down the list before reaching null, so master listeners hear several changes where they used to hear one. That seems acceptable, though any listener doing heavy work per change should be checked.

A master assigned directly that was never put in the list is the one state where callers could notice more. The next click, deactivation or mode switch replaces it with the first assigned item, or with null, where the present code mostly lets it stand. I still have to check whether any page relies on that. The tab view model reaches the manager through SelectModel(item), whose signature does not move, and the area models only construct it.

Tests should pin the promotion ([A,B,C], deactivate A, expect [B,C] and master B), the following pick of another type, and the mode switch with the master away from index 0. One more should subscribe to the master's change notification and assert inside the handler that the master is in the list, or that the list is empty when the master is null. SyncMasterKey also assigns the master when nothing has changed, so a test that toggling a non-master item raises no master notification is worthwhile; the property probably ignores equal values already, but the design leans on it.

@@ -2,9 +2,10 @@
  * Keeps the current selection for a DPM tab: a list of assigned items plus one master key. The
  * behaviour depends on a multi-select predicate that is read on every call. The iDPM subclass
  * binds it to the shared common model, whose IsMultiSelect both supplies the predicate and,
- * whenever it changes, trims the list to its first entry. SelectModel toggles items as they are
+ * whenever it changes, trims the list to the master. SelectModel toggles items as they are
  * clicked, SetMasterKey makes an item the master and puts it first, and picking an item whose
- * METype differs from the master's starts a new selection.
+ * METype differs from the master's starts a new selection. When the master is deactivated, the
+ * first remaining item becomes the master.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +84,54 @@
 
         public void SelectModel(T s)
         {
-            if (this.masterKey != null)
+            if (this.masterKey != null && this.masterKey == s)
+            {
+                // Selecting the current master again clears the master and every assigned
+                // item.
+                assignedList.Clear();
+            }
+            else
             {
                 //Add or minus item from selected list.
-                if (this.masterKey == s)
-                {
-                    // Selecting the current master again clears the master and every assigned
-                    // item.
-                    this.MasterKey = null;
-                    assignedList.Clear();
-                }
-                else if (this.masterKey.METype != s.METype)
-                {
-                    // Sets the field directly, so no MasterKey notification is raised here.
-                    // AddModel then sets the new master, through MultiSelect when it is empty or
-                    // through SingleSelect.
-                    this.masterKey = null;
-                    assignedList.Clear();
-                    AddModel(s);
-                }
-                else
-                {
-                    AddModel(s);
-                }
-            }
-            else
-            {
+                StartOverIfOtherType(s);
                 AddModel(s);
             }
-            TriggerEvent();
-        }
-
-        private void AddAndSetModel(T s)
-        {
-            // In multi-select the item is moved to the front and made master. For example, [A,B,C]
-            // with master A becomes [C,A,B] with master C after SetMasterKey(C).
+            SyncMasterKey(this.masterKey);
+            TriggerEvent();
+        }
+
+        /// <summary>
+        /// Empties the list when the item cannot be combined with the current master.
+        /// </summary>
+        private void StartOverIfOtherType(T s)
+        {
+            if (this.masterKey != null && this.masterKey.METype != s.METype)
+            {
+                assignedList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Settles the master once the list is final, so MasterKey listeners see the matching list.
+        /// The preferred item is used if it is assigned, otherwise the first one, or null when the
+        /// list is empty.
+        /// </summary>
+        private void SyncMasterKey(T preferred)
+        {
+            if (preferred != null && assignedList.Contains(preferred))
+            {
+                MasterKey = preferred;
+            }
+            else
+            {
+                MasterKey = assignedList.FirstOrDefault();
+            }
+        }
+
+        private void AddModelFirst(T s)
+        {
+            // In multi-select the item is moved to the front. For example, [A,B,C] becomes
+            // [C,A,B] after SetMasterKey(C).
             if (isMultiSelect())
             {
                 if (assignedList.Contains(s))
@@ -126,7 +140,6 @@
                 }
 
                 assignedList.Insert(0, s);
-                this.MasterKey = s;
             }
             else
             {
@@ -147,28 +160,13 @@
 
         public void SetMasterKey(T s)
         {
-            if (this.masterKey != null)
-            {
-                //Add or minus item from selected list.
-                if (this.masterKey == s)
-                {
-                    //the item is already the master key, do nothing.
-                }
-                else if (this.masterKey.METype != s.METype)
-                {
-                    this.masterKey = null;
-                    assignedList.Clear();
-                    this.AddAndSetModel(s);
-                }
-                else
-                {
-                    this.AddAndSetModel(s);
-                }
-            }
-            else
-            {
-                this.AddAndSetModel(s);
-            }
+            //if the item is already the assigned master key, the list stays as it is.
+            if (this.masterKey != s || !assignedList.Contains(s))
+            {
+                StartOverIfOtherType(s);
+                AddModelFirst(s);
+            }
+            SyncMasterKey(s);
             TriggerEvent();
         }
 
@@ -181,7 +179,7 @@
 
         private void MultiSelect(T s)
         {
-            // Toggles membership. Removing the master from the list leaves MasterKey unchanged.
+            // Toggles membership only; the caller settles the master with SyncMasterKey.
             // For example, master A with [A,B]: selecting B gives [A], and selecting it again
             // gives [A,B].
             if (assignedList.Contains(s))
@@ -190,50 +188,39 @@
             }
             else 
             {
-                if (this.masterKey == null)
-                {
-                    MasterKey = s;
-                }
                 assignedList.Add(s);
             }
         }
 
         private void SingleSelect(T s)
         {
-            // Single-select always leaves exactly one item, which is also the master.
+            // Single-select always leaves exactly one item, which SyncMasterKey makes the master.
             assignedList.Clear();
             assignedList.Add(s);
-
-            MasterKey = s;
         }
 
         private void RemoveRange()
         {
-            // Keeps only index 0 and leaves the master key as it is. For example, [C,A,B] becomes
-            // [C].
+            // Keeps only the master, or index 0 when the master is not assigned. For example,
+            // [C,A,B] with master C becomes [C].
             if (assignedList.Count > 1)
             {
-                //First element is the default item when not multiselect. When switch from not multi-select to multiselect, it should be removed.
-                assignedList.RemoveRange(1, assignedList.Count - 1);
-            }
-            TriggerEvent();
-        }
-
-        /// <summary>
-        /// Called when an item is deactivated: it drops the item as master and from the list, and
-        /// notifies listeners even if the item was in neither.
+                T kept = assignedList.Contains(this.masterKey) ? this.masterKey : assignedList[0];
+                SingleSelect(kept);
+            }
+            SyncMasterKey(this.masterKey);
+            TriggerEvent();
+        }
+
+        /// <summary>
+        /// Called when an item is deactivated: it drops the item from the list, hands the master
+        /// role to the first remaining item if the item held it, and notifies listeners even if
+        /// the item was not selected.
         /// </summary>
         public void ItemDeactivated(T s)
         {
-            if (this.MasterKey == s)
-            {
-                MasterKey = null;
-            }
-
-            if (assignedList.Contains(s))
-            {
-                assignedList.Remove(s);
-            }
+            assignedList.Remove(s);
+            SyncMasterKey(this.masterKey);
             TriggerEvent();
         }
 
